Replace and ReplaceOrAdd fail with NotSupportedException when given an array that holds a match, although swapping one element needs no change of size. RemoveFirst can also take out the wrong item: if a list holds two equal items and the condition picks the later one, the earlier one disappears, and true is still returned. Replace inherits this for lists other than List<T>. Arrays should get the new item in the matched position, and lists should lose exactly the matched item. ReplaceOrAdd on an array without a match should still fail, leaving it untouched. Document these rules.

The three helpers share one promise: the caller describes an item with a predicate, and the first item that satisfies it is replaced or removed. In two situations the present code breaks that promise. One is a fixed-size array, the other is a list whose items compare equal even though the predicate can tell them apart. Both are ordinary inputs for methods that accept any ICollection<T>, since a one-dimensional array implements that interface and IList<T> as well.

ReplaceOrAdd shows the array problem most clearly. Its comment says position is kept for arrays and other list types, and an array does pass the cast to IList<T>. Once a match is found, though, the code calls RemoveAt and then Insert, and an array supports neither. Take an int array {1, 2, 3}, a predicate that matches 2, and a new item 9. Today RemoveAt(1) throws NotSupportedException. With the new code the array becomes {1, 9, 3} and the method returns true.

Replace reaches the same failure by another road. It only treats a concrete List<T> as positional, so an array goes to the other branch, where RemoveFirst tries to shrink it. With the same {1, 2, 3} and 9, that ends in NotSupportedException too. I want Replace to recognise an array next to List<T> and give {1, 9, 3} here as well. An array without a match keeps returning false, because the index search yields -1 and nothing is written.

The second problem sits in RemoveFirst. The loop finds the element that satisfies the predicate, but the code then discards where it was and hands the element to source.Remove, which searches again by equality. The existing comment even admits that this can hit an earlier equal item. Suppose a type compares only by an identifier, and a list holds (1, "old") followed by (1, "new"). A predicate asking for the name "new" finds the second entry, yet Remove deletes the first, so (1, "new") is left and the result is true. With the fix (1, "old") is what remains.

That mistake also leaks into Replace for a list that is neither List<T> nor an array. It calls RemoveFirst and then adds the new item, so in the example above the list would end up holding (1, "new") and the replacement, with the wrong entry gone. Correcting RemoveFirst is enough to correct this path, and it needs no separate treatment in Replace.

For the replacement itself I put the positional swap in one private helper, ReplaceAt, used by both methods. It overwrites the element when the list is really a T[], and otherwise does RemoveAt followed by Insert as now. The tempting shortcut is to use the index setter for every list, which would be shorter and cover arrays for free. I decide against it because an ObservableCollection<T> reports a set as a replace, whereas today ReplaceOrAdd makes it report a removal and an insertion. Handlers probably exist somewhere that react only to those two, and this work has no reason to disturb them.

I also considered letting Replace keep the position for every IList<T>, the way ReplaceOrAdd does. That would be tidier, but it would change the resulting order for any caller that passes another list type and gets the new item at the end today. It is a separate decision, so only arrays join List<T> on the positional route. For arrays no working behaviour is lost, since a match there could only throw. The summary of Replace also claims the collection must be an IList<T>, which the fallback for other collections contradicts, so I reword it to state which collections keep the position.

In RemoveFirst I count positions inside the existing loop instead of calling IndexOfFirst. The comment above the loop notes that this method has no null checks and fails on first use, and going through a method with its own argument checks could change which exception appears. That is unrelated to the matter at hand. Counting alongside the loop leaves it alone, and it evaluates the predicate the same number of times. Once the loop stops, a source that is an IList<T> gets RemoveAt with that index, and the result is true.

Collections without an index still have to use Remove. For a set this is harmless, since it cannot hold two items it considers equal. A LinkedList<T> can hold equal items, so there the earlier one may still be taken. I could walk its nodes, but that means a special case for one concrete type, so I state the limit in the remarks and in the comment by the call. The guarantee is about lists.

Some array cases must keep failing. ReplaceOrAdd without a match has to add, and an array has no room, so list.Add continues to throw NotSupportedException with the contents unchanged. Returning false instead would silently drop the new item, which is worse. RemoveFirst on an array with a match also still throws NotSupportedException, now from RemoveAt. One further corner is a string array passed as a collection of object: storing something that is not a string in it throws ArrayTypeMismatchException, which is a fair answer to an impossible request.

Tests should pin the array results for Replace and ReplaceOrAdd, with a match in the first, middle and last position, and check that the same array instance is modified. They should also check that an array without a match gives false from Replace and NotSupportedException from ReplaceOrAdd, with its contents intact in both cases.

For equal items, I would test RemoveFirst on a List<T> and on an ObservableCollection<T> with the identifier example, asserting which instance survives and not merely the count. A test of Replace on the ObservableCollection<T> should show the earlier equal item still present and the new item at the end. Finally, a test on ReplaceOrAdd should confirm that an observable list still raises a removal followed by an insertion, because that is the behaviour the separate array path exists to preserve.

@@ -163,7 +163,12 @@
                 return i;
         }
 
-        /// <summary>Replaces one item in a collection (which must be an System.Collections.Generic.IList{T}) with another.</summary>
+        /// <summary>Replaces the first item in a collection that meets a specified condition with another item.</summary>
+        /// <remarks>
+        /// In a System.Collections.Generic.List{T} or an array the new item takes the position of the old one.
+        /// Any other collection loses the old item and has the new item added to it, which for a list means
+        /// at the end.
+        /// </remarks>
         /// <returns>true if the replacement was made; otherwise, false.</returns>
         /// <param name="coll">The collection to perform the replacement on.</param>
         /// <param name="predicate">The function to test each element of the collection for a condition.</param>
@@ -177,19 +182,19 @@
 
             bool replaced = false;
 
-            // Only a concrete List<T> keeps the position of the replaced item; any other
-            // collection removes the match and appends the new item at the end.
-            List<T> list = coll as List<T>;
+            // Only a concrete List<T> or an array keeps the position of the replaced item; any
+            // other collection removes the match and appends the new item at the end. An array
+            // cannot go that way, because its size is fixed.
+            IList<T> list = coll as List<T>;
+            if (list == null)
+                list = coll as T[];
+
             if (list != null)
             {
                 int i = Collections.IndexOfFirst(list, predicate);
                 if (i >= 0)
                 {
-                    // RemoveAt and then Insert at the same index keeps the neighbours in place, so
-                    // replacing the second item of {a, b, c} gives {a, new, c}.
-                    list.RemoveAt(i);
-                    list.Insert(i, newItem);
-
+                    ReplaceAt(list, i, newItem);
                     replaced = true;
                 }
             }
@@ -205,10 +210,38 @@
             return replaced;
         }
 
+        /// <summary>Puts a new item in the position held by an existing item of a list.</summary>
+        /// <param name="list">The list or array to change.</param>
+        /// <param name="index">The position of the item to be replaced.</param>
+        /// <param name="newItem">The new item to put in place of the old item.</param>
+        /// <typeparam name="T">The type of the elements of list.</typeparam>
+        private static void ReplaceAt<T>(IList<T> list, int index, T newItem)
+        {
+            T[] array = list as T[];
+            if (array != null)
+            {
+                // An array can neither shrink nor grow, so RemoveAt and Insert would throw; the
+                // element is overwritten instead.
+                array[index] = newItem;
+            }
+            else
+            {
+                // RemoveAt and then Insert at the same index keeps the neighbours in place, so
+                // replacing the second item of {a, b, c} gives {a, new, c}. Observable lists
+                // report this as a removal and an insertion, which setting the index would not.
+                list.RemoveAt(index);
+                list.Insert(index, newItem);
+            }
+        }
+
         /// <summary>
-        /// Replaces the first item, if any, with an item that meets a specified condition with another item;
+        /// Replaces the first item, if any, that meets a specified condition with another item;
         /// if there is no such item, the new item is simply added to the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// An array can have an item replaced but not added: if no item in it meets the condition,
+        /// a System.NotSupportedException is thrown and the array is left as it was.
+        /// </remarks>
         /// <returns>true if an item was replaced; false if no item was replaced or one was added instead.</returns>
         /// <param name="coll">The collection to perform the replacement on.</param>
         /// <param name="predicate">The function to test each element of the collection for a condition.</param>
@@ -222,20 +255,22 @@
 
             bool replaced = false;
 
-            // Unlike Replace, this takes any IList<T>, so position is kept for arrays and other
-            // list types too.
+            // Unlike Replace, this takes any IList<T>, so position is kept for every list type
+            // and not just for List<T> and arrays.
             IList<T> list = coll as IList<T>;
             if (list != null)
             {
                 int i = Collections.IndexOfFirst(list, predicate);
                 if (i >= 0)
                 {
-                    list.RemoveAt(i);
-                    list.Insert(i, newItem);
+                    ReplaceAt(list, i, newItem);
                     replaced = true;
                 }
                 else
+                {
+                    // An array has no room for another item, so Add throws for it here.
                     list.Add(newItem);
+                }
             }
             else
             {
@@ -251,6 +286,11 @@
         }
 
         /// <summary>Removes the first item in a collection that meets a specified condition.</summary>
+        /// <remarks>
+        /// In a System.Collections.Generic.IList{T} exactly the item that meets the condition is removed, even
+        /// if an equal item comes before it. Other collections have no positions, so there the item is removed
+        /// by equality.
+        /// </remarks>
         /// <returns>true if an item was removed; or false if no item met the specified predicate.</returns>
         /// <param name="source">The collection to remove an item from.</param>
         /// <param name="predicate">The function to test each element of the collection for a condition.</param>
@@ -264,6 +304,7 @@
 
             bool itemFound = false;
             T item = default(T);
+            int index = 0;
             // The match is found first and removed after the loop, because changing a collection
             // during foreach throws.
             foreach (T element in source)
@@ -274,13 +315,25 @@
                     itemFound = true;
                     break;
                 }
+                index++;
             }
 
             if (itemFound == true)
             {
-                // Remove takes out the first element that is Equals to the match, which can be an
-                // earlier equal item rather than the one the predicate found.
-                removed = source.Remove(item);
+                IList<T> list = source as IList<T>;
+                if (list != null)
+                {
+                    // Removing by position takes out the match itself, not an earlier item that
+                    // happens to be Equals to it.
+                    list.RemoveAt(index);
+                    removed = true;
+                }
+                else
+                {
+                    // Without positions only Remove is left, which takes out the first element
+                    // that is Equals to the match.
+                    removed = source.Remove(item);
+                }
             }
 
             return removed;
